The Read methods for EventXXGHZHuCard, EventXXGHZPao and EventXXGHZPengCard each carry their own copy of the repeated-field decoding. There are six near-identical loops over nested messages and two copies of the packed-or-unpacked int reader. To make the copies fit in one switch, locals are declared in one case and reused in the next. Any fix to how repeated fields are read has to be made in every copy, and it is easy to miss one. Each repeated field should be decoded by one shared implementation per encoding. What is read from any stream, and in what order, must stay exactly as it is today.

Today every repeated nested-message field follows the same steps. The case takes the list from the instance and uses a fresh list if that is null. It remembers `source.FieldNumber`, then runs a do/while loop: StartSubItem, call the element's Read overload with a typed null, Add the result, EndSubItem. The loop continues while `TryReadFieldHeader` matches the remembered number. Field 4 and field 5 of EventXXGHZHuCard each repeat this, and so do fields 6 and 7 of both EventXXGHZPao and EventXXGHZPengCard. Field 5 of Pao and PengCard also has two copies of a second shape. If the wire type is not String, it reads unpacked varints one header at a time. If it is String, it opens a sub-item and reads varints while `HasSubValue` holds.

The duplication also makes the code harder to read. In the HuCard reader, `huxiList` and `fieldNumber` are declared in case 4 and reassigned in case 5, and a comment is needed to explain the shared switch scope. A `token` declaration at the top of the loop exists only for those two cases. The Pao reader declares `num2` at loop level so cases 5, 6 and 7 can share it. The PengCard reader declares `fieldNumber1` in case 6 and reuses it in case 7. None of this sharing is intended; it only lets several copies of one loop compile side by side.

I want two private static helpers at the top of the partial class. `ReadRepeatedMessages<T>` takes the list, the reader and a `System.Func<ProtoBuf.ProtoReader, T>` that reads one element. It runs the same do/while the cases run now, with its own local token and field number. `ReadRepeatedInt32s` takes a list of int and the reader and holds the packed/unpacked branch exactly as it stands. Each repeated case then keeps its lazy-create block and makes a single call.

I considered a bigger rewrite that would hoist the lazy `new` plus `NoteObject` to the top of the loop. That repeated block is the more visible duplication, but it touches every case of all four readers, and the file's style clearly keeps creation inside each case. The repeated-field loops are where the real logic is copied, and where a future change, such as a new repeated type, would have to be made eight times. So I limit the change to those loops and leave the creation pattern alone.

A delegate is how the element reader gets into a generic helper. The element overload is picked by the static type of the null argument. A lambda such as `reader => Read((Proto.XXGHZHuxi) null, reader)` keeps that overload choice at the call site, as it is now, and the element type T follows from the list argument. The lambdas capture nothing, so the compiler can reuse one delegate instance per lambda instead of allocating on every call. The lambda parameter is named `reader`, which clashes with no local in these three methods; their locals are `num`, `instance`, `source`, `token` and `word`.

The null-list fallback deserves care. Today, if `instance.localHuxi` or `instance.handCards` is null, the case builds a local list, fills it and never attaches it to the instance. That still consumes the bytes and keeps the stream aligned. The helpers keep this exactly: they fall back to a local list when handed null, and nothing is stored back on the instance. Changing that behaviour is a separate question and not part of this restructuring, so the helper comments state it plainly.

Example one: an EventXXGHZHuCard stream with headers 4, 4, 6. Today case 4 reads the first entry, `TryReadFieldHeader(4)` matches the second header, the second entry is read, and the second call finds 6 and returns false. The outer loop then gets 6 and sets `fangpaoseat`. With the helper, case 4 makes one call. Inside it `fieldNumber` is 4 and the same two StartSubItem/Read/EndSubItem rounds happen. The helper stops on 6 and returns, and the outer loop handles 6 the same way. If the headers are 4, 5, 4, the first call fills from `instance.localHuxi`, the second from `instance.totalhuxi`, and the third from `instance.localHuxi` again. This matches today, because each case fetches its list from the instance on every entry.

Example two: field 5 of an EventXXGHZPao arrives packed, as one String-wire-type header whose block holds the varints 3 and 7. Today the else branch opens the sub-item, `HasSubValue` is true twice, 3 and 7 are appended, and EndSubItem closes the block. `ReadRepeatedInt32s` runs the same branch on the same list. The unpacked form, headers 5, 5 then 6, appends two cards and leaves 6 for the outer loop, just as before. The Write methods still emit field 5 unpacked, so nothing changes on the writing side.

Some locals become dead after the move. In the HuCard reader `token` is no longer used, so its declaration and comment go rather than leaving an unused-variable warning. In the Pao reader `num2` is no longer used. `token` stays, because case 2 still frames the nested word with it, and the comment above the declarations changes to say so. In the PengCard reader, `token` also stays for case 2. The `fieldNumber` local inside the case 5 if-branch and `fieldNumber1` both move into the helpers.

The comments need the same care. The HuCard case 4 comments about the field number, the 4, 4, 4, 6 example and StartSubItem alignment move into the helper's documentation, where they describe the one loop that does the work. The case 5 comment about reusing `huxiList` and `fieldNumber` would become false, so it goes. The Pao comments on packed versus unpacked ints move to `ReadRepeatedInt32s`, including the rule that any wire type other than String counts as unpacked. The short Pao and PengCard case comments now point to the helpers. The method summaries still hold: HuCard still decodes fields 4 and 5 through the XXGHZHuxi overload, and Pao still reads field 5 as packed or unpacked ints.

Edge cases match the current loops. The do/while in `ReadRepeatedMessages` always reads at least one element, which matches the caller having just read a header for that field. An empty packed block gives `HasSubValue` false at once and appends nothing. A nested message that stops short of its boundary still fails in EndSubItem with the same exception from the same call. Extension data, unknown fields and `NoteObject` order are untouched, because the lazy-create blocks and the fall-through after the switch are not changed.

Nothing outside this file needs to change. The helper names are new, and the Read and Write overloads called elsewhere keep their signatures. The dispatch in the Deserialize partial, such as `case 57: return Read(...)`, still lands on the same overloads.

A test should pin the behaviour down on the wire. For EventXXGHZPao, it should round-trip handCards [3, 7] with fangzi and badcards of two elements each and check the order. It should also feed a hand-built packed field-5 block and check that it gives the same cards. For EventXXGHZHuCard, it should feed interleaved headers 4, 5, 4 and check that both lists get their entries in arrival order. It should check that an unknown field such as 9 still survives a read and write through extension data. The same packed and unpacked cases on EventXXGHZPengCard confirm that its field 8 `pengtype` still follows the lists correctly.

@@ -1,5 +1,66 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Reads a run of repeated length-delimited messages for the field whose header was just read,
+    /// appending one element per entry. A null list is replaced by a local one, so the entries are
+    /// still consumed and the stream stays aligned, but nothing is attached to the instance.
+    /// </summary>
+    private static void ReadRepeatedMessages<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader source, System.Func<ProtoBuf.ProtoReader, T> readItem)
+    {
+        if (list == null)
+            list = new System.Collections.Generic.List<T>();
+        // The current field number is remembered so the loop keeps consuming entries only while
+        // the following header carries the same number. TryReadFieldHeader consumes the next
+        // header only when it matches. Example: the headers 4, 4, 4, 6 add three entries in one
+        // pass and then stop at 6, leaving that header for the caller's loop. Entries that appear
+        // later, after other fields, come back through a new call and keep adding to the list.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // StartSubItem reads the length prefix of the nested message and limits reading to
+            // that many bytes. EndSubItem then requires the nested Read to have stopped exactly at
+            // that boundary, which keeps the outer stream aligned.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            list.Add(readItem(source));
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Reads a repeated int32 field in either encoding for the field whose header was just read.
+    /// Any wire type other than String is treated as unpacked, one varint per header. A String
+    /// wire type means a packed block of varints behind a single length prefix. A null list is
+    /// replaced by a local one, as in ReadRepeatedMessages.
+    /// </summary>
+    private static void ReadRepeatedInt32s(System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader source)
+    {
+        if (list == null)
+            list = new System.Collections.Generic.List<int>();
+        if (source.WireType != ProtoBuf.WireType.String)
+        {
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                // Unpacked form: one value is read per header, and the loop continues while the
+                // next header has the same number. Example: headers 5, 5, 6 add two values and
+                // leave 6 for the caller's loop.
+                list.Add(source.ReadInt32());
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // Packed form: the length prefix is opened as a sub-item so that HasSubValue can
+            // detect the end of the block. Each ReadInt32 consumes one varint, so a block holding
+            // 3 and 7 adds exactly two values and then ends.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                list.Add(source.ReadInt32());
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+        }
+    }
+
     /// <summary>
     /// Builds or fills an EventXXGHZHuCard from the reader and returns it. A null argument means no
     /// object exists yet, and one is created on the first field seen, so the result is never null.
@@ -14,9 +75,6 @@
         // has no more fields, so the loop runs once per top-level field header.
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            // A single token variable is shared by both repeated-message cases, because each
-            // StartSubItem/EndSubItem pair is finished before the next one starts.
-            ProtoBuf.SubItemToken token;
             switch (num)
             {
             case 1:
@@ -56,30 +114,11 @@
                     instance = new Proto.EventXXGHZHuCard();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                // The list handled here is the one already on the instance, or a fresh list when
-                // the instance has none yet.
-                System.Collections.Generic.List<Proto.XXGHZHuxi> huxiList = instance.localHuxi;
-                if (huxiList == null)
-                    huxiList = new System.Collections.Generic.List<Proto.XXGHZHuxi>();
-                // The current field number (4 here) is remembered so the do/while loop below keeps
-                // consuming entries only while the following header carries the same number.
-                int fieldNumber = source.FieldNumber;
-                // TryReadFieldHeader consumes the next header only when it matches fieldNumber.
-                // Example: the headers 4, 4, 4, 6 add three entries in one pass and then stop at
-                // 6, leaving that header for the outer loop. Entries for field 4 that appear
-                // later, after other fields, re-enter this case and keep adding to the same list.
-                do
-                {
-                    // StartSubItem reads the length prefix of the nested message and limits
-                    // reading to that many bytes. EndSubItem then requires the nested Read to have
-                    // stopped exactly at that boundary, which keeps the outer stream aligned.
-                    token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    // Passing a typed null picks the XXGHZHuxi overload of Read and makes it build
-                    // a new element for each entry, instead of merging into an earlier one.
-                    huxiList.Add(Read((Proto.XXGHZHuxi) null, source));
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
-                while (source.TryReadFieldHeader(fieldNumber));
+                // Entries go into the list already on the instance, and the helper gathers every
+                // consecutive field-4 header in one pass. Passing a typed null picks the XXGHZHuxi
+                // overload of Read and makes it build a new element for each entry, instead of
+                // merging into an earlier one.
+                ReadRepeatedMessages(instance.localHuxi, source, reader => Read((Proto.XXGHZHuxi) null, reader));
                 continue;
             case 5:
                 if ((object) instance == null)
@@ -87,20 +126,7 @@
                     instance = new Proto.EventXXGHZHuCard();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                // huxiList and fieldNumber were declared in case 4 and are reused here, since they
-                // share the switch block's scope. Both are reassigned before use, so nothing
-                // carries over from field 4.
-                huxiList = instance.totalhuxi;
-                if (huxiList == null)
-                    huxiList = new System.Collections.Generic.List<Proto.XXGHZHuxi>();
-                fieldNumber = source.FieldNumber;
-                do
-                {
-                    token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    huxiList.Add(Read((Proto.XXGHZHuxi) null, source));
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
-                while (source.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedMessages(instance.totalhuxi, source, reader => Read((Proto.XXGHZHuxi) null, reader));
                 continue;
             case 6:
                 if ((object) instance == null)
@@ -313,9 +339,8 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            // num2 holds the field number for whichever repeated case is currently running (5, 6
-            // or 7), and token frames every nested read. Both are reset before each use.
-            int num2;
+            // token frames the nested word read in case 2. The repeated fields 5, 6 and 7 are
+            // handed to the shared helpers, which track their own field number and sub-items.
             ProtoBuf.SubItemToken token;
             switch (num)
             {
@@ -364,36 +389,9 @@
                     instance = new Proto.EventXXGHZPao();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                System.Collections.Generic.List<int> handCards = instance.handCards;
-                if (handCards == null)
-                    handCards = new System.Collections.Generic.List<int>();
-                // Field 5 is accepted in both repeated-int encodings. Any wire type other than
-                // String is treated as unpacked, one varint per header. A String wire type means a
-                // packed block of varints behind a single length prefix.
-                if (source.WireType != ProtoBuf.WireType.String)
-                {
-                    num2 = source.FieldNumber;
-                    do
-                    {
-                        // Unpacked form: one card is read per header, and the loop continues while
-                        // the next header is also field 5. Example: headers 5, 5, 6 add two cards
-                        // and leave 6 for the outer loop.
-                        handCards.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(num2));
-                }
-                else
-                {
-                    // Packed form: the length prefix is opened as a sub-item so that HasSubValue
-                    // can detect the end of the block.
-                    token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    // HasSubValue stays true while bytes remain inside the packed block. Each
-                    // ReadInt32 consumes one varint, so a block holding 3 and 7 adds exactly two
-                    // cards and then ends.
-                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                        handCards.Add(source.ReadInt32());
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
+                // Field 5 is accepted in both repeated-int encodings, unpacked or packed, through
+                // the shared int reader.
+                ReadRepeatedInt32s(instance.handCards, source);
                 continue;
             case 6:
                 if ((object) instance == null)
@@ -401,19 +399,9 @@
                     instance = new Proto.EventXXGHZPao();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                System.Collections.Generic.List<Proto.XXGHZGame.XXGHZFangZi> fangziList = instance.fangzi;
-                if (fangziList == null)
-                    fangziList = new System.Collections.Generic.List<Proto.XXGHZGame.XXGHZFangZi>();
-                // For fields 6 and 7, a typed null builds a new element per entry, and
-                // TryReadFieldHeader gathers all consecutive headers with the same number.
-                num2 = source.FieldNumber;
-                do
-                {
-                    token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    fangziList.Add(Read((Proto.XXGHZGame.XXGHZFangZi) null, source));
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
-                while (source.TryReadFieldHeader(num2));
+                // For fields 6 and 7, a typed null builds a new element per entry, and the helper
+                // gathers all consecutive headers with the same number.
+                ReadRepeatedMessages(instance.fangzi, source, reader => Read((Proto.XXGHZGame.XXGHZFangZi) null, reader));
                 continue;
             case 7:
                 if ((object) instance == null)
@@ -421,17 +409,7 @@
                     instance = new Proto.EventXXGHZPao();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                System.Collections.Generic.List<Proto.XXGHZGame.XXGHZBadCards> badCardsList = instance.badcards;
-                if (badCardsList == null)
-                    badCardsList = new System.Collections.Generic.List<Proto.XXGHZGame.XXGHZBadCards>();
-                num2 = source.FieldNumber;
-                do
-                {
-                    token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    badCardsList.Add(Read((Proto.XXGHZGame.XXGHZBadCards) null, source));
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
-                while (source.TryReadFieldHeader(num2));
+                ReadRepeatedMessages(instance.badcards, source, reader => Read((Proto.XXGHZGame.XXGHZBadCards) null, reader));
                 continue;
             case 8:
                 if ((object) instance == null)
@@ -595,27 +573,9 @@
                     instance = new Proto.EventXXGHZPengCard();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                System.Collections.Generic.List<int> handCards = instance.handCards;
-                if (handCards == null)
-                    handCards = new System.Collections.Generic.List<int>();
                 // Both packed and unpacked encodings of field 5 are accepted, even though the
                 // matching Write always emits the unpacked form.
-                if (source.WireType != ProtoBuf.WireType.String)
-                {
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        handCards.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                }
-                else
-                {
-                    token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                        handCards.Add(source.ReadInt32());
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
+                ReadRepeatedInt32s(instance.handCards, source);
                 continue;
             case 6:
                 if ((object) instance == null)
@@ -623,19 +583,9 @@
                     instance = new Proto.EventXXGHZPengCard();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                System.Collections.Generic.List<Proto.XXGHZGame.XXGHZFangZi> fangziList = instance.fangzi;
-                if (fangziList == null)
-                    fangziList = new System.Collections.Generic.List<Proto.XXGHZGame.XXGHZFangZi>();
-                // fieldNumber1 is declared here and reassigned in case 7 from the current header,
-                // so each repeated loop matches only its own field number.
-                int fieldNumber1 = source.FieldNumber;
-                do
-                {
-                    token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    fangziList.Add(Read((Proto.XXGHZGame.XXGHZFangZi) null, source));
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
-                while (source.TryReadFieldHeader(fieldNumber1));
+                // Each repeated message field tracks its own field number inside the helper, so
+                // the loops for fields 6 and 7 never share state.
+                ReadRepeatedMessages(instance.fangzi, source, reader => Read((Proto.XXGHZGame.XXGHZFangZi) null, reader));
                 continue;
             case 7:
                 if ((object) instance == null)
@@ -643,17 +593,7 @@
                     instance = new Proto.EventXXGHZPengCard();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                System.Collections.Generic.List<Proto.XXGHZGame.XXGHZBadCards> badCardsList = instance.badcards;
-                if (badCardsList == null)
-                    badCardsList = new System.Collections.Generic.List<Proto.XXGHZGame.XXGHZBadCards>();
-                fieldNumber1 = source.FieldNumber;
-                do
-                {
-                    token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    badCardsList.Add(Read((Proto.XXGHZGame.XXGHZBadCards) null, source));
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
-                while (source.TryReadFieldHeader(fieldNumber1));
+                ReadRepeatedMessages(instance.badcards, source, reader => Read((Proto.XXGHZGame.XXGHZBadCards) null, reader));
                 continue;
             case 8:
                 if ((object) instance == null)
